The world harness can start a world with exactly one player, the local one. Tests that need a second person, such as another guild member, a visitor using someone else's portal, or two players entering the same portal, must build player objects by hand under the scene root and repeat the body setup the harness already does. They also have no clean way to act as that other player. I want the harness to let more players join a running world, each ready to interact with and enter portals, and to let a test choose which of them the game treats as local.

Today `Start` does two jobs in one block. It creates the managers on `_GameMain`, then builds the one player body: a `GameObject` named "Player", parented under `Root`, with a `Collider` so `Enter` can pass it to the portal trigger, and a `Player` component whose `m_playerName` is set. It then assigns `Player.m_localPlayer` and steps one frame. Nothing else in the class can make a player. Some tests already parent their own bodies under `World.Root.transform`, which suggests they are rebuilding parts of this setup by hand whenever they need an extra object.

The body setup is the part worth sharing. I will move it into a private helper that takes the body's object name and the player name and returns the new `Player`. `Start` calls it with "Player" and the given name, so the first player's object keeps the same name and the same components as before. It is still parented under `Root`, still becomes `Player.m_localPlayer`, and `Start` still steps once and returns it. Every existing caller of `Start`, whether `World.Start()` or `World.Start(false)`, gets exactly what it gets now.

On top of the helper I add a public `Join(string playerName)`. It spawns another body under `Root`, named "Player " plus the player name so the scene objects stay distinguishable, and steps one frame so the new component starts, just as `Start` does. It deliberately leaves `Player.m_localPlayer` alone. A player who joins is someone else in the world. The local player is probably what the plug-in and the text input consult when a portal is renamed, so quietly swapping it would change the meaning of calls the test has already set up.

Because some checks will need to run as the other person, for example renaming a portal the other player owns, I also add `Possess(Player)`. It sets `Player.m_localPlayer` to the given player and returns the previous one, so a test can switch back afterwards. I considered adding a `local` flag to `Join` instead. A flag only covers the moment of joining, though, while switching back and forth during a test is the real need, and the returned previous player makes the round trip a single line.

`Place`, `Rename` and `Enter` already take the player as a parameter, so they work unchanged with a joined player. `Enter` looks up the player's `Collider`, and the helper gives every body one. As an example, `World.Join("Bjorn")` followed by `World.Enter(bjorn, home)` sends `OnTriggerEnter` with Bjorn's collider, where today the test would have to build that body itself. `World.Possess(bjorn)` returns Ragnar and makes Bjorn local. `World.Possess(ragnar)` restores the original state.

There are a few edge cases. All bodies spawn at the origin. That does not matter for `Enter`, which sends the trigger message directly rather than relying on physics. Calling `Join` before `Start` fails on `Root.transform`, the same way any test that parents under `Root` fails today, so I add no separate check. The joined players do not get their own platform identity. `LocalSteamId` stays the single local identity, because the distribution platform is fixed once in `LoadPlugin`. Whether the plug-in identifies a joined player by name alone still has to be checked by the tests that rely on it. `Stop` unloads the scene, which takes every joined body with it, since they all hang under `Root`.

A test should pin down three things. After `Start` and `Join`, `Player.m_localPlayer` is still the first player. `Possess` returns the previous local player and swaps correctly. A joined player can enter a portal placed by the first player. Another check should confirm that the first player's object is still named "Player" under `_GameMain`, so existing lookups keep working.

@@ -33,11 +33,7 @@
             Root = new GameObject("_GameMain");
             foreach (Type manager in new[] { typeof(ZNet), typeof(ZNetScene), typeof(ZoneSystem), typeof(RandEventSystem), typeof(Game), typeof(Minimap), typeof(MessageHud), typeof(TextInput), typeof(InventoryGui) })
                 Root.AddComponent(manager);
-            var body = new GameObject("Player");
-            body.transform.SetParent(Root.transform);
-            body.AddComponent<Collider>();
-            Player player = body.AddComponent<Player>();
-            player.m_playerName = playerName;
+            Player player = Spawn("Player", playerName);
             Player.m_localPlayer = player;
             Frame.Step();
             return player;
@@ -48,6 +44,22 @@
             ZNet.instance.Shutdown();
             Frame.UnloadScene();
             Frame.Step();
+        }
+
+        // Another player in the running world, stepped once so it starts; the local player stays as it is.
+        public static Player Join(string playerName)
+        {
+            Player player = Spawn("Player " + playerName, playerName);
+            Frame.Step();
+            return player;
+        }
+
+        // Makes the given player the one the game treats as local; the previous local player.
+        public static Player Possess(Player player)
+        {
+            Player previous = Player.m_localPlayer;
+            Player.m_localPlayer = player;
+            return previous;
         }
 
         // Places a piece where the player's placement ghost stands; the new piece (not the ghost) or null.
@@ -68,5 +80,16 @@
         }
 
         public static void Enter(Player player, TeleportWorld portal) => portal.transform.Find("TELEPORT").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+
+        // A player body under the game's root, with the collider portals react to.
+        private static Player Spawn(string bodyName, string playerName)
+        {
+            var body = new GameObject(bodyName);
+            body.transform.SetParent(Root.transform);
+            body.AddComponent<Collider>();
+            Player player = body.AddComponent<Player>();
+            player.m_playerName = playerName;
+            return player;
+        }
     }
 }
